Plugins can only be found in the Plugins folder beside the executable, and anything loaded after the first scan never shows up in Assemblies. Its evaluators work, but the about dialog and the regex menu never list it. Loading the same DLL twice also records the assembly twice. I want to load an extra plugin folder at run time, have later loads appear in Assemblies, and have repeats ignored.

Right now the Assemblies getter does the whole scan inline. It loads the program's own assembly, then loops over the DLLs in PluginPath, skipping any that throw. It then caches assemblyList as an array in the static assemblies field. LoadPlugin is public and records each assembly it loads that has qualifying types, but it never touches that cache. So once Assemblies has been read, a later LoadPlugin fills the id tables while the cached array stays stale. CreateEvaluator can build the new evaluator, yet anything that iterates Assemblies to build menus or the about box never sees it. The field's own comment admits this.

The scan loop is the natural unit to reuse. I will move it into a private helper that takes a directory and returns how many assemblies it newly recorded. The getter calls it with PluginPath inside the same outer try/catch, so a missing Plugins folder is still swallowed there. A new public LoadPlugins(directory) first reads Assemblies, so the standard scan always runs before an extra folder. That keeps the rule that later loads replace earlier ids, and the built-in evaluators stay first in the list. It then calls the helper. A bad folder path passed to LoadPlugins throws to the caller, because only the getter wraps it in a catch. I considered setting assemblies back to null to force a rescan, but that would reload every DLL. Instead LoadPlugin rebuilds the cached array after it records an assembly, but only when the cache already exists. During the first scan it is still null, so nothing changes there.

Repeated loads matter once folders can be loaded on demand. Assembly.LoadFrom on the same path gives back the same Assembly, and today LoadPlugin would add it to assemblyList a second time and return true. I will check assemblyList.Contains right after Assembly.LoadFrom and return false, so nothing is recorded again. This is a visible change in LoadPlugin's return value for repeats, and its doc comment has to say so. The helper counts only true results, so the count LoadPlugins returns means "newly recorded".

Take an example. Assemblies is first read and gives [own, A]. Then LoadPlugin on extra\B.dll is called. Today it returns true, B's ids reach CreateEvaluator, but Assemblies still returns [own, A]. With the change Assemblies returns [own, A, B]. Calling LoadPlugin on A.dll again today returns true and puts A into assemblyList twice. With the change it returns false and the list is unchanged. LoadPlugins on a folder holding A.dll and C.dll returns 1. Arrays that callers got earlier are left alone, because the cache is replaced rather than changed in place.

Tests should pin down four things. Assemblies reflects a plugin loaded after the first read. A second load of the same file returns false and leaves Assemblies the same length. LoadPlugins returns the count of new assemblies only. A missing extra folder makes LoadPlugins throw, while the getter still tolerates a missing Plugins folder.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Stays null until the first read of Assemblies. After that the cached array is returned and
-    /// the folder is not scanned again, even if LoadPlugin records more assemblies later.
+    /// the folder is not scanned again; LoadPlugin rebuilds it whenever it records another assembly.
     /// </summary>
     private static Assembly[] assemblies = null;
     private static readonly string PluginPath =
@@ -58,20 +58,9 @@
             // The program's own assembly is loaded first, so a plugin that registers the same id
             // later replaces its entry in the id tables.
             Plugins.LoadPlugin(typeof(Plugins).Assembly.CodeBase);
-            string[] files = Directory.GetFiles(Plugins.PluginPath, "*.dll");
-            foreach (string plugin in files)
-            {
-              // A DLL that fails to load is skipped. A failure outside that loop, such as a
-              // missing Plugins folder, is swallowed by the outer catch, and whatever was already
-              // recorded is kept.
-              try
-              {
-                Plugins.LoadPlugin(plugin);
-              }
-              catch
-              {
-              }
-            }
+            // A failure outside the per-DLL loop, such as a missing Plugins folder, is swallowed
+            // by the outer catch, and whatever was already recorded is kept.
+            Plugins.LoadPluginDirectory(Plugins.PluginPath);
           }
           catch
           {
@@ -141,12 +130,13 @@
     }
 
     /// <summary>
-    /// Exceptions from Assembly.LoadFrom propagate to the caller. An assembly with no qualifying
-    /// types is not recorded, and the method returns false.
+    /// Exceptions from Assembly.LoadFrom propagate to the caller. An assembly that is already
+    /// recorded, or has no qualifying types, is not recorded, and the method returns false.
     /// </summary>
     public static bool LoadPlugin(string pluginFileName)
     {
       Assembly assembly = Assembly.LoadFrom(pluginFileName);
+      if (Plugins.assemblyList.Contains(assembly)) return false;
 
       Type[] types = Plugins.LoadAssembly(assembly);
       if (types.Length == 0) return false;
@@ -158,7 +148,41 @@
       foreach (Type type in types)
         Plugins.LoadEvaluator(type);
 
+      // Once the first scan has filled the cache, keep it in step with the recorded list.
+      if (assemblies != null)
+        assemblies = (Assembly[])Plugins.assemblyList.ToArray(typeof(Assembly));
+
       return true;
+    }
+
+    /// <summary>
+    /// Loads every DLL in directory after the standard scan has run, so its ids replace earlier
+    /// ones. Returns the number of assemblies newly recorded. Exceptions from reading the folder
+    /// propagate to the caller; a DLL that fails to load is skipped.
+    /// </summary>
+    public static int LoadPlugins(string directory)
+    {
+      Assembly[] loaded = Plugins.Assemblies;
+
+      return Plugins.LoadPluginDirectory(directory);
+    }
+
+    private static int LoadPluginDirectory(string directory)
+    {
+      int count = 0;
+      string[] files = Directory.GetFiles(directory, "*.dll");
+      foreach (string plugin in files)
+      {
+        // A DLL that fails to load is skipped.
+        try
+        {
+          if (Plugins.LoadPlugin(plugin)) count++;
+        }
+        catch
+        {
+        }
+      }
+      return count;
     }
 
     private static Type[] LoadAssembly(Assembly assembly)
